The matrix labels and the pixel size in ResumeStepView2 go stale while the control is on screen. Binding another step, or switching to a tab whose matrices have a different shape, leaves the previous labels up and a pixel size that may no longer fit until the control is hidden and shown or resized. A step with only one of its sense and pixel matrices (the other null) never gets sized at all. Labels and pixel size should always match the step and matrices currently shown, and no matrix labels should appear when no step is bound.

The view derives two things from the bound step: which of the three matrix labels are visible, and the PixelSize at which the sense and pixel matrices fit. Each hangs on a single event. Labels are set only in UserControl_IsVisibleChanged, and only when the new value is true. PixelSize is worked out only in UserControl_SizeChanged. Both results depend on the step's matrices, yet neither event says anything about those matrices changing.

Two moments do change them while the control stays on screen. One is a new DataContext, which nothing in the constructor listens for. The other is a tab switch, where ResultsTab_SelectionChanged calls MakeMatrix with the selected index and then stops. After either, labels and cell size still describe what was there before. The existing comment in the visibility handler admits as much for labels: later matrix changes show only after the control is shown again.

The numbers make it concrete. The worked example in the sizing code takes a control 700 high and 960 wide with a 10 by 10 grid and arrives at 27. Suppose a tab switch leaves the same step with a 20 by 20 sense matrix. Today PixelSize remains 27, and three grids of 20 columns at 27 need 1620 units of width where only 960 exist. Run again for the new shape, the same formula gives round(400/20) - 1 = 19 for height and round(900/60) - 3 = 12 for width, so the step gets 12 and the grids fit.

Binding has a similar hole at start-up. If the control is laid out before a step arrives, the size handler finds no ResumeStep and does nothing. When the step is bound afterwards, the control's size need not change, so no further size event is guaranteed and the step keeps whatever PixelSize it came with.

Nulls are a separate cause with the same symptom. The sizing condition reads SenseMatrix.Count and PixelMatrix.Count directly, while the label code a little further down treats null as a normal state. With SenseMatrix null and a 10 by 10 PixelMatrix, the first Count throws, the catch swallows it and PixelSize never moves. Counting a null matrix as zero rows sends that step down the branch that already sizes from the pixel matrix alone, and in the 700 by 960 control it gets 27. Refreshing more often would be of little use to such a step without this, so it belongs to the same job.

My approach is one refresh routine that sets the labels and the pixel size together, called when the control becomes visible, when the DataContext changes and after MakeMatrix returns. The sizing arithmetic moves into a method that takes a Size, so the resize handler can keep passing e.NewSize while the refresh passes RenderSize. A plain resize still touches only PixelSize, since it cannot alter which matrices exist.

I considered listening for property changes on the step itself, which would also catch matrices replaced behind the view's back. That would depend on which notifications ResumeStep raises and on which thread, and the view would have to detach from each old step to avoid being kept alive by it. The events the control already receives cover the cases its own code causes, so I stay with those. It assumes MakeMatrix fills the matrices before returning, which is probably so but worth checking.

Binding a step will not trigger MakeMatrix either. It is tempting to build the matrix for the current tab at that point, but that changes when the step does its work rather than how the view presents it. The refresh simply reads what the step holds at that moment.

The refresh has to leave a hidden control alone. PixelSize lives on the step, so a hidden view could overwrite a value that another view of the same step is using. It therefore returns early unless IsVisible is true, and the visibility handler catches up when the control is shown. It also skips sizing while the actual width or height is still zero: the clamp would turn that into a PixelSize of 0, and the first real layout raises SizeChanged with usable dimensions anyway.

A missing step needs an explicit answer, because the current visibility handler skips its label work when the DataContext is not a ResumeStep. Kept that way, unbinding a step would leave its labels standing over nothing. In the refresh, no step counts as having no matrices, so all three labels collapse. This also applies when the control is shown without a step, which is a small visible difference from today. There is no PixelSize to set then.

I keep the catch around the arithmetic. A null first row can still throw there, and sizing now also runs from binding and tab events, where an escaping exception would be a new failure. Its comment has to name a null row instead of a null matrix. The drive matrix gets its label but still plays no part in the grid size: counting it could shrink the cells for steps that display well today, and the need here is freshness, not a new fitting rule. The header comment needs to describe the new refresh moments as well.

Tests should use a visible control 700 high and 960 wide. Rebinding from a 10 by 10 step to a 20 by 20 one should give the second step 12 with no resize. A null sense matrix beside a 10 by 10 pixel matrix should give 27, with the sense label collapsed and the pixel label visible. A tab switch that makes the pixel matrix appear should reveal its label at once, and setting the DataContext to null should collapse all three. A last case should bind a step while the control is hidden, check that its PixelSize is untouched, and then see it set on showing.

@@ -1,8 +1,9 @@
 /*
  * Displays a ResumeStep bound as DataContext, with a results tab control and labels for its drive,
- * sense and pixel matrices. Resizing recomputes the step's PixelSize so the larger matrix fits.
- * Becoming visible hides the labels of empty or null matrices, and switching tabs asks the step to
- * build the matrix for the selected tab index.
+ * sense and pixel matrices. Switching tabs asks the step to build the matrix for the selected tab
+ * index. Becoming visible, binding another step and switching tabs all hide the labels of empty or
+ * null matrices and recompute the step's PixelSize so the larger of the sense and pixel matrices
+ * fits. Resizing recomputes PixelSize alone.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,17 @@
         {
             InitializeComponent();
             ResultsTab.SelectionChanged += new SelectionChangedEventHandler(ResultsTab_SelectionChanged);
+            DataContextChanged += new DependencyPropertyChangedEventHandler(ResumeStepView2_DataContextChanged);
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Any exception while measuring, for example from a null matrix, is swallowed, and
+            UpdatePixelSize(e.NewSize);
+        }
+
+        private void UpdatePixelSize(Size available)
+        {
+            // Any exception while measuring, for example from a null row, is swallowed, and
             // PixelSize keeps its previous value.
             try
             {
@@ -32,17 +39,20 @@
                 {
                     // Only the sense and pixel matrices set the grid size, and the column count
                     // comes from the first row alone.
-                    if (rs.SenseMatrix.Count != 0 || rs.PixelMatrix.Count != 0)  // need at least one to display
+                    // A null matrix counts as an empty one.
+                    int senseRows = rs.SenseMatrix == null ? 0 : rs.SenseMatrix.Count;
+                    int pixelRows = rs.PixelMatrix == null ? 0 : rs.PixelMatrix.Count;
+                    if (senseRows != 0 || pixelRows != 0)  // need at least one to display
                     {
                         int rows;
                         int cols;
                        
-                        if (rs.SenseMatrix.Count == 0 )
+                        if (senseRows == 0)
                         {
                             rows = rs.PixelMatrix.Count;
                             cols = rs.PixelMatrix[0].Count;
                         }
-                        else if (rs.PixelMatrix.Count == 0)
+                        else if (pixelRows == 0)
                         {
                             rows = rs.SenseMatrix.Count;
                             cols = rs.SenseMatrix[0].Count;   // all are the same ergo 'count' = size
@@ -58,8 +68,8 @@
                         // For a 700 by 960 control with 10 rows and 10 columns, rh = round(400/10)
                         // - 1 = 39 and rw = round(900/30) - 3 = 27, so PixelSize becomes the
                         // smaller value, 27, used for both dimensions.
-                        int rh = (int)Math.Round((e.NewSize.Height - 300) / rows) - 1;
-                        int rw = (int)Math.Round((e.NewSize.Width - 60) / (3 * cols)) - 3;
+                        int rh = (int)Math.Round((available.Height - 300) / rows) - 1;
+                        int rw = (int)Math.Round((available.Width - 60) / (3 * cols)) - 3;
                         // Clamped so a control smaller than the subtracted margins gives 0 rather
                         // than a negative size.
                         rh = rh > 0 ? rh : 0;
@@ -73,27 +83,35 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if ((bool)e.NewValue)
+                RefreshMatrixDisplay();
+        }
+
+        private void ResumeStepView2_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshMatrixDisplay();
+        }
+
+        // Brings the labels and PixelSize in line with the matrices the bound step holds now.
+        private void RefreshMatrixDisplay()
+        {
+            // A hidden view leaves the step's PixelSize alone and catches up when it is shown.
+            if (!IsVisible)
+                return;
+
             ResumeStep rs = DataContext as ResumeStep;
-            // Labels are refreshed only when the control becomes visible, so later matrix changes
-            // show only after it is shown again.
-            if ((((bool)e.NewValue) == true) && (rs != null))
-            {
-                if ((rs.DriveMatrix == null) || (rs.DriveMatrix.Count == 0))
-                    DriveMatrixLabel.Visibility = System.Windows.Visibility.Collapsed;
-                else
-                    DriveMatrixLabel.Visibility = System.Windows.Visibility.Visible;
+            ShowLabel(DriveMatrixLabel, (rs != null) && (rs.DriveMatrix != null) && (rs.DriveMatrix.Count != 0));
+            ShowLabel(SenseMatrixLabel, (rs != null) && (rs.SenseMatrix != null) && (rs.SenseMatrix.Count != 0));
+            ShowLabel(PixelMatrixLabel, (rs != null) && (rs.PixelMatrix != null) && (rs.PixelMatrix.Count != 0));
 
-                if ((rs.SenseMatrix == null) || (rs.SenseMatrix.Count == 0))
-                    SenseMatrixLabel.Visibility = System.Windows.Visibility.Collapsed;
-                else
-                    SenseMatrixLabel.Visibility = System.Windows.Visibility.Visible;
+            // Before the first layout there is no size to divide; SizeChanged follows with one.
+            if ((ActualWidth > 0) && (ActualHeight > 0))
+                UpdatePixelSize(RenderSize);
+        }
 
-                if ((rs.PixelMatrix == null) || (rs.PixelMatrix.Count == 0))
-                    PixelMatrixLabel.Visibility = System.Windows.Visibility.Collapsed;
-                else
-                    PixelMatrixLabel.Visibility = System.Windows.Visibility.Visible;
-
-            }
+        private static void ShowLabel(UIElement label, bool hasMatrix)
+        {
+            label.Visibility = hasMatrix ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         private void ResultsTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -103,6 +121,8 @@
             {
                 TabControl tb = (TabControl)sender;
                 rs.MakeMatrix(tb.SelectedIndex);
+                // The new matrices can differ in shape or be empty.
+                RefreshMatrixDisplay();
             }
         }
     }
